When the builder prefab registry goes wrong, it gives no sign of it. A prefab whose type ID is already taken is dropped without a word. A prefab with no GameObject assigned is accepted. A lookup for an unregistered type ID quietly returns null, so the object is simply never placed. A second registry object quietly takes over the shared instance.

Each of these cases should leave a clear message in the Unity console that names the prefab, ID or object involved, without flooding the log. An optional switch should list every registration for debugging. Lookups and registration must return the same results as today.

The registry does its job with almost no feedback. AddObjectArrayToObjectDictionary loops over the array and adds an entry only when its prefabTypeID is not in mapObjectPrefabsDictionary yet. Its own comment says later duplicates are skipped silently. If two category components both give out ID 12, only the first one registered ever shows up. Which one that is depends on the order their Awake or Start methods run, and nothing tells the designer that the second one went missing. GetMapObjectPrefabByUID returns null for a missing dictionary or an unknown ID. BuilderActions treats a null result as "don't build this", so a saved map that refers to an ID nobody registered just loses objects without any trace.

Two smaller gaps sit beside those. An entry whose prefabObject is null is registered like any other, even though BuilderActions reads mapObjectPrefab.prefabObject to build the object. And Awake sets instance = this no matter what. If a scene has two BuilderObjects, the second one takes over, and everything registered with the first one can no longer be reached.

I want warnings for real problems and an opt-in trace for routine work. The warnings go to Debug.LogWarning and Debug.LogError with `this` as the context object, so clicking the console entry selects the registry. Routine registration messages sit behind a new public verboseLogging field that defaults to false. Unity serializes it as an inspector toggle, and existing scenes load with it off. That keeps the console quiet in normal play.

The missing-ID warning needs care. BuilderActions calls GetMapObjectPrefabByUID twice in a row for the same ID, once to check for null and once to fetch. A map may also hold many objects of one unknown type. Warning on every miss would flood the console. So I keep a private HashSet<int> of IDs already reported and warn only when HashSet.Add returns true. When an ID does get registered later, I remove it from that set. If the ID then goes missing again in some later scenario, the next miss warns again rather than staying muted forever. The null-dictionary branch logs an error every time. That state means something has cleared the public field, it should not happen, and it is not worth deduplicating.

For duplicates I also want to skip warning about harmless cases. If the same MapObjectPrefab instance is registered twice, for example when a category component's setup runs again, there is no conflict. So I compare the existing entry to the incoming one by reference. MapObjectPrefab is a plain serializable class with no == overload, so != is a reference comparison. The warning only fires when two different entries claim one ID, and it names both, the kept one and the skipped one. A small private DescribePrefab helper builds a consistent description out of displayName, prefabTypeID and fileName, so every message identifies a prefab the same way.

I deliberately leave the failure behaviour alone. A null array still throws when Length is read, and a null element still throws when its prefabTypeID is read. I only copy the element into a local before using it, which gives the same dereference. Turning those into logged early returns would change what callers see. The duplicate rule stays first-wins. Return values from GetMapObjectPrefabByUID are untouched. BuilderAddWin and BuilderListWin iterate the two public dictionaries, and the new fields do not change those.

Awake now checks `instance != null && instance != this` before assigning. Unity's overloaded equality makes a destroyed earlier instance compare equal to null. Besides, OnDestroy already nulls the field, so a scene reload does not set off a false alarm. The assignment itself still happens unconditionally, so the later object still wins exactly as it does today. It is just reported now. I also unfold the one-line `{instance = this;` so the check reads naturally.

Here is an example. Category A registers ID 5 "Wall". Then category B registers a different entry with ID 5, "Wall2", along with ID 6 "Door", whose prefabObject is unassigned. Today the dictionary ends up with 5 → Wall and 6 → Door, and the console stays empty. Under the new lines the dictionary is identical, but two warnings appear. One says ID 5 is already taken by 'Wall' and 'Wall2' is being skipped. The other says 'Door' (ID 6) has no prefabObject assigned. With verboseLogging on, B's call also ends with a summary: 1 of 2 prefabs registered, 1 skipped as a duplicate, and the total count.

Second example: a lookup of ID 99 on a registry holding ten prefabs. Today it returns null twice, silently. Under the new lines it still returns null both times. The first call logs that no prefab is registered for type ID 99, with 10 prefabs registered, and says further lookups of this ID are not reported. The second call logs nothing.

The inline comments that say "silently" and "returns null" need updating so they mention the logging, and the header comment should say that problems are reported. A test should pin down the following. Duplicate IDs keep the first entry and log exactly one warning, while the same instance registered twice logs none. Repeated misses of one ID warn once, and warn again after the ID has been registered in between. A null array still throws as before.

@@ -2,7 +2,9 @@
  * Registry of placeable prefabs keyed by prefab type ID. BuilderObjectsCategory components fill it
  * through AddObjectArrayToObjectDictionary, and it is read by GetMapObjectPrefabByUID and by
  * ColliderAddObject's display-name lookup. Awake also maps category label strings to
- * PrefabCategories values. MapObjectPrefab describes one prefab entry, while MapObject and
+ * PrefabCategories values. Duplicate IDs, entries without a prefabObject, lookups of unknown IDs
+ * and a second registry instance are reported in the Unity console; verboseLogging also lists
+ * every registration. MapObjectPrefab describes one prefab entry, while MapObject and
  * SubMapObject hold the runtime state of a placed object and of its sub-objects, each with a
  * level.
  */
@@ -17,7 +19,17 @@
 	
 	public Dictionary<string, PrefabCategories> objectCategoryByLabels = new Dictionary<string, PrefabCategories>();
 	
-	void Awake () {instance = this;
+	// When enabled, every registered prefab is logged, not only duplicates and problems.
+	public bool verboseLogging = false;
+	
+	// Prefab type IDs already reported as missing, so repeated lookups of one ID warn only once.
+	private HashSet<int> reportedMissingPrefabIDs = new HashSet<int>();
+	
+	void Awake () {
+		if(instance != null && instance != this){
+			Debug.LogWarning("BuilderObjects: the instance on '" + name + "' replaces the one on '" + instance.name + "'; prefabs registered with the earlier instance are no longer reachable.", this);
+		}
+		instance = this;
 		// Each label string maps to exactly one category value.
 		objectCategoryByLabels["Architecture"] = PrefabCategories.Architecture;
 		objectCategoryByLabels["Game Logic"] = PrefabCategories.GameLogic;
@@ -30,16 +42,24 @@
     {
         instance = null;
     }
+	
+	private string DescribePrefab(MapObjectPrefab prefab){
+		return "'" + prefab.displayName + "' (ID " + prefab.prefabTypeID + ", file '" + prefab.fileName + "')";
+	}
 
 	public MapObjectPrefab GetMapObjectPrefabByUID(int prefabTypeID){
 		
 		// Returns null for an unknown ID instead of throwing, unlike indexing the dictionary
-		// directly.
+		// directly. The first miss for each ID is logged as a warning.
 		if(mapObjectPrefabsDictionary == null){
+			Debug.LogError("BuilderObjects: prefab dictionary is null; cannot look up prefab type ID " + prefabTypeID + ".", this);
 			return null;
 		}
 		
 		if(mapObjectPrefabsDictionary.ContainsKey(prefabTypeID) == false){
+			if(reportedMissingPrefabIDs.Add(prefabTypeID)){
+				Debug.LogWarning("BuilderObjects: no prefab registered for type ID " + prefabTypeID + " (" + mapObjectPrefabsDictionary.Count + " prefabs registered). Further lookups of this ID are not reported.", this);
+			}
 			return null;
 		}
 		
@@ -49,15 +69,38 @@
 	
 	public void AddObjectArrayToObjectDictionary(MapObjectPrefab[] passedGOArray){
 		
+		int addedCount = 0;
+		int skippedCount = 0;
+		
 		for(int i = 0; i < passedGOArray.Length; i++){
 			
-			// The first prefab registered for an ID wins and later duplicates are skipped
-			// silently; a null array throws when Length is read.
-			if(mapObjectPrefabsDictionary.ContainsKey(passedGOArray[i].prefabTypeID) == false){
-				mapObjectPrefabsDictionary.Add(passedGOArray[i].prefabTypeID, passedGOArray[i]);
+			MapObjectPrefab prefab = passedGOArray[i];
+			
+			// The first prefab registered for an ID wins; a later, different entry with the same
+			// ID is skipped with a warning. A null array throws when Length is read.
+			if(mapObjectPrefabsDictionary.ContainsKey(prefab.prefabTypeID) == false){
+				mapObjectPrefabsDictionary.Add(prefab.prefabTypeID, prefab);
+				reportedMissingPrefabIDs.Remove(prefab.prefabTypeID);
+				addedCount++;
 				
+				if(prefab.prefabObject == null){
+					Debug.LogWarning("BuilderObjects: prefab " + DescribePrefab(prefab) + " has no prefabObject assigned.", this);
+				}
+				if(verboseLogging){
+					Debug.Log("BuilderObjects: registered prefab " + DescribePrefab(prefab) + " in category " + prefab.category + ".", this);
+				}
+			} else {
+				skippedCount++;
+				MapObjectPrefab existing = mapObjectPrefabsDictionary[prefab.prefabTypeID];
+				if(existing != prefab){
+					Debug.LogWarning("BuilderObjects: prefab type ID " + prefab.prefabTypeID + " is already taken by " + DescribePrefab(existing) + "; skipping " + DescribePrefab(prefab) + ".", this);
+				}
 			}
 			
+		}
+		
+		if(verboseLogging){
+			Debug.Log("BuilderObjects: registered " + addedCount + " of " + passedGOArray.Length + " prefabs (" + skippedCount + " skipped as duplicates); " + mapObjectPrefabsDictionary.Count + " prefabs registered in total.", this);
 		}
 		
 	}
